In the network validation test, the steps that put a manhole and a conduit into the project are hard to read. Every line repeats the data set and the element type, and the same element manager is looked up again for each field written. The setup should state each element kind once and read as one step, with the same elements, values and checks as today.

The test builds its network from five calls to the helpers `Add` and `Set`. Each call passes `dataSet` and a full `DomainElementType` name, so what matters, the field and its value, sits at the far end of a long line. Nothing in those calls says that the conduit has no stop node. That has to be worked out from the fact that only `HMITopologyStartNodeID` is written.

The cause is the shape of the helpers. `Set` takes a data set and a type, and turns them into a manager with a cast and a lookup on every call. `Add` already holds that manager in a local, but it cannot hand it to `Set`, so its two `Set` calls look it up again. Counting them for this network, the manhole costs three lookups in `Add` and two more for its elevations, and the conduit costs three in `Add` and one for its start node. That makes nine lookups for two managers.

I want both helpers to take the `IDomainElementManager` itself. The caller gets the manhole manager and the conduit manager once each, and the type and its cast appear once per kind. I considered adding separate helpers for manholes and conduits on top of the present signatures, but they would only hide the repeated lookup behind more methods. I also move the whole construction into a method named for the network it makes, with a short comment saying that the stop node is left unset. The test body then goes from reading the active scenario to adding the network to choosing the engine.

Take the invert elevation. Today `Set` receives the data set, `ManholeElementManager`, "Physical", "Physical_InvertElevation", the manhole's id and 100.0, finds the manager and writes 100.0 to that field. With the new shape it receives the manhole manager and the same remaining arguments, and writes the same 100.0 to the same field. The conduit still gets "CO-1", its two points at 0.0 and 200.0, and the manhole's id as start node. Inside `Add` the order also stays: create the element, then label, active flag and geometry. The manhole is still complete before the conduit is created, which matters because the conduit needs its id.

The one thing I rely on is that a manager stays usable while several fields are written through it. `Add` already creates an element and then labels it through the same manager, so this is probably safe for the remaining fields too. Neither manager id is needed after the network exists, so the new method returns nothing. No new test case is called for, since this is only setup. The existing test should go on running against the same network with its assertions untouched, and `scenarioID` is still read before any element is added.

@@ -54,11 +54,7 @@
             {
                 IDomainDataSet dataSet = project.DomainDataSet;
                 int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
-                int manhole = Add(dataSet, DomainElementType.ManholeElementManager, "MH-1", new GeometryPoint(0.0, 0.0));
-                Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_InvertElevation", manhole, 100.0);
-                Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", manhole, 106.0);
-                int conduit = Add(dataSet, DomainElementType.ConduitElementManager, "CO-1", new[] { new GeometryPoint(0.0, 0.0), new GeometryPoint(200.0, 0.0) });
-                Set(dataSet, DomainElementType.ConduitElementManager, "HMIDataSetTopology", "HMITopologyStartNodeID", conduit, manhole);
+                AddConduitWithNoStopNode(dataSet);
                 dataSet.SetActiveEngineForScenario(scenarioID, "GVFEngine");
 
                 List<string> shown = new List<string>();
@@ -98,19 +94,31 @@
             }
         }
 
-        private static int Add(IDomainDataSet dataSet, DomainElementType type, string label, object geometry)
+        // A manhole and a conduit leaving it; the conduit's stop node is left unset.
+        private static void AddConduitWithNoStopNode(IDomainDataSet dataSet)
         {
-            IDomainElementManager manager = dataSet.DomainElementManager((int)type);
+            IDomainElementManager manholes = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager);
+            int manhole = Add(manholes, "MH-1", new GeometryPoint(0.0, 0.0));
+            Set(manholes, "Physical", "Physical_InvertElevation", manhole, 100.0);
+            Set(manholes, "Physical", "Physical_GroundElevation", manhole, 106.0);
+
+            IDomainElementManager conduits = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            int conduit = Add(conduits, "CO-1", new[] { new GeometryPoint(0.0, 0.0), new GeometryPoint(200.0, 0.0) });
+            Set(conduits, "HMIDataSetTopology", "HMITopologyStartNodeID", conduit, manhole);
+        }
+
+        private static int Add(IDomainElementManager manager, string label, object geometry)
+        {
             int id = manager.Add();
             ((IEditField)manager.ModelingElementField("Label")).SetValue(id, label);
-            Set(dataSet, type, "HMIActiveTopology", "HMIActiveTopologyIsActive", id, true);
-            Set(dataSet, type, "HmiDataSetGeometry", "HMIGeometry", id, geometry);
+            Set(manager, "HMIActiveTopology", "HMIActiveTopologyIsActive", id, true);
+            Set(manager, "HmiDataSetGeometry", "HMIGeometry", id, geometry);
             return id;
         }
 
-        private static void Set(IDomainDataSet dataSet, DomainElementType type, string alternative, string field, int id, object value)
+        private static void Set(IDomainElementManager manager, string alternative, string field, int id, object value)
         {
-            ((IEditField)dataSet.DomainElementManager((int)type).DomainElementField(field, alternative)).SetValue(id, value);
+            ((IEditField)manager.DomainElementField(field, alternative)).SetValue(id, value);
         }
     }
 }
